FListView aligns its items correctly only while they fit inside the container. When the items together are longer than the container along the list axis, Center and Bottom can move the stack further out on the side where it already sticks out, and Top does the same when the overflow is at the top or left edge. The chosen edge should end up flush with the container, and Center should overflow equally on both sides, in vertical and horizontal lists alike. Lists that fit must keep their present positions. The comments should say what happens on overflow.

AlignItems compares the outer items with the container's edges and turns the result into one offset, which goes to MoveAllItems. Every distance it measures is wrapped in Mathf.Abs, and the direction of the move is then fixed per alignment: up for Top, down for Bottom, left and right for the horizontal counterparts. That is sound only if the items lie inside the edge being measured. Once an item reaches past that edge, the absolute value throws away exactly the information that says the stack has to move the other way.

Take a vertical container whose local edges are 200 and -200, with items running from 200 down to -300. With Bottom alignment the present expression is the bottom item's edge minus the container's, -300 + 200 = -100. Its absolute value is 100, and the negation gives an offset of -100. The stack moves from 200..-300 to 100..-400, so the overflow below doubles and a hole opens at the top. The correct offset is +100, which puts the items at 300..-200 with the bottom edges touching.

Center fails on the same input in a quieter way. The top gap is 0 and the bottom distance becomes 100, so the present lines compute (0 - 100) * 0.5 = -50 and the items end at 150..-350. With the sign kept, the bottom gap is -100 and the result is +50, giving 250..-250, an overflow of 50 on each side. The horizontal branch has the same flaw: items from -200 to 250 in a container from -200 to 200, aligned to the right edge, get +50 today and end at -150..300. They need -50, which ends them at -250..200.

This is easy to run into, because the item count passed to BindDataSource follows live data in several panels, such as actScores.Count or IDIPListFreeMove.Count. A list that fits with three entries may well not fit with six. Whether a given panel overflows depends on its prefab and container sizes, so that still has to be checked per panel, but nothing in the alignment code rules it out.

I want one definition for each gap: the free space between the container's edge and the outer item, positive when the item lies inside and negative when it reaches past. For a vertical list that means the container's top minus the item's top, and the item's bottom minus the container's bottom. For a horizontal list it is the item's left minus the container's left, and the container's right minus the item's right. All three alignments then follow by plain arithmetic from those two numbers, with no separate case for overflow.

Simply deleting the Mathf.Abs calls is not enough. The present top expression is item minus container, so a bottom-up list with 300 of content in a 400 container yields 100 - 200 = -100, and only the absolute value turns it into the wanted upward move of 100. The right-edge expression has the same orientation. Those two have to be turned round, while the bottom and left ones already point the right way. Naming the gaps makes that orientation visible, which the repeated long expressions do not.

I also consider clamping the offset to zero when the content is too long. That would stop the stack from running away, but a Bottom-aligned list would then show whatever edge it was laid out from, which ignores the setting. Keeping the aligned edge flush is the same rule that already holds for lists that fit, so extending it is the least surprising behaviour.

For content that fits inside the container both gaps are zero or positive, so the absolute values change nothing and the new formulas return the same offsets. The bottom-up example still moves up by 100, and a top gap of 0 with a bottom gap of 100 still centres at -50. Content of exactly the container's length that already lies flush gives two zero gaps and no movement. The signed form also pulls items back if the whole stack starts beyond an edge for some other reason, since it no longer assumes which side they are on.

The comments have to move with the code. The summary on AlignItems should say that gaps carry a sign, and the one on EAlignType is where someone choosing a value in the inspector would look, so it should state what overflow does. The enum members and their order stay as they are.

A test should pin the final edges rather than the offsets, for each alignment in both list types and both fill directions, once with short content and once with long content. Top on a bottom-up list deserves its own case: items from 300 to -200 in the container above move up to 400 today and must end with their top at 200. For Center, the check is that the overflow on both sides is equal. The short-content cases guard the positions that existing panels rely on.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// In a horizontal list, Top pushes the items to the left edge and Bottom pushes them to the
-    /// right edge, as AlignItems shows.
+    /// right edge, as AlignItems shows. Items longer than the container keep the chosen edge flush
+    /// and run out past the opposite one; Center lets them run out equally on both sides.
     /// </summary>
     public enum EAlignType
     {
@@ -353,9 +354,11 @@
     #endregion
 
     /// <summary>
-    /// Measures the gaps between the outer items and the container's edges, then moves every item
-    /// by one common offset. NGUI localCorners run bottom-left, top-left, top-right, bottom-right,
-    /// so [1] gives the top or left edge, [0] the bottom and [2] the right.
+    /// Measures the signed gaps between the outer items and the container's edges, then moves
+    /// every item by one common offset. A gap is positive while the item lies inside the edge and
+    /// negative once it reaches past it, so items longer than the container are pulled back to
+    /// the chosen edge. NGUI localCorners run bottom-left, top-left, top-right, bottom-right, so
+    /// [1] gives the top or left edge, [0] the bottom and [2] the right.
     /// </summary>
     void AlignItems()
     {
@@ -380,45 +383,53 @@
         }
         if (type == EListType.Vertical)
         {
+            // Items from 200 down to -300 in a container from 200 to -200 give a top gap of 0 and
+            // a bottom gap of -100.
+            float topGap = widget.localCorners[1].y - (refItem1.tran.localPosition.y + refItem1.widget.localCorners[1].y);
+            float bottomGap = refItem2.tran.localPosition.y + refItem2.widget.localCorners[0].y - widget.localCorners[0].y;
             if (align == EAlignType.Top)//对齐方式是顶对齐
             {
                 // Moves the items up by the gap above the top item: zero for a top-down list, and
-                // 100 for a bottom-up list holding 300 of content in a 400 container.
-                offsetY = Mathf.Abs(refItem1.tran.localPosition.y + refItem1.widget.localCorners[1].y - widget.localCorners[1].y);
+                // 100 for a bottom-up list holding 300 of content in a 400 container. With 500 of
+                // content the gap is -100 and the items move down.
+                offsetY = topGap;
             }
             else if (align == EAlignType.Center)
             {
                 // Half of the top gap minus the bottom gap: a top gap of 0 and a bottom gap of 100
-                // give (0 - 100) * 0.5 = -50, which leaves 50 on each side.
-                offsetY = Mathf.Abs(refItem1.tran.localPosition.y + refItem1.widget.localCorners[1].y - widget.localCorners[1].y);
-                offsetY -= Mathf.Abs(refItem2.tran.localPosition.y + refItem2.widget.localCorners[0].y - widget.localCorners[0].y);
-                offsetY *= 0.5f;
+                // give (0 - 100) * 0.5 = -50, which leaves 50 on each side. A bottom gap of -100
+                // gives +50, which overflows by 50 on each side.
+                offsetY = (topGap - bottomGap) * 0.5f;
             }
             else if (align == EAlignType.Bottom)
             {
-                // Moves the items down by the gap below the bottom item.
-                offsetY = -Mathf.Abs(refItem2.tran.localPosition.y + refItem2.widget.localCorners[0].y - widget.localCorners[0].y);
+                // Moves the items down by the gap below the bottom item, or up if it is negative.
+                offsetY = -bottomGap;
             }
         }
         else if (type == EListType.Horizontal)
         {
+            // Items from -200 to 250 in a container from -200 to 200 give a left gap of 0 and a
+            // right gap of -50.
+            float leftGap = refItem1.tran.localPosition.x + refItem1.widget.localCorners[1].x - widget.localCorners[1].x;
+            float rightGap = widget.localCorners[2].x - (refItem2.tran.localPosition.x + refItem2.widget.localCorners[2].x);
             if (align == EAlignType.Top)
             {
-                // Moves the items left by the gap before the leftmost item.
-                offsetX = -Mathf.Abs(refItem1.tran.localPosition.x + refItem1.widget.localCorners[1].x - widget.localCorners[1].x);
+                // Moves the items left by the gap before the leftmost item, or right if it is
+                // negative.
+                offsetX = -leftGap;
             }
             else if (align == EAlignType.Center)
             {
                 // Half of the right gap minus the left gap: a left gap of 0 and a right gap of 100
-                // give +50.
-                offsetX = Mathf.Abs(refItem1.tran.localPosition.x + refItem1.widget.localCorners[1].x - widget.localCorners[1].x);
-                offsetX = Mathf.Abs(refItem2.tran.localPosition.x + refItem2.widget.localCorners[2].x - widget.localCorners[2].x) - offsetX;
-                offsetX *= 0.5f;
+                // give +50, and a right gap of -50 gives -25.
+                offsetX = (rightGap - leftGap) * 0.5f;
             }
             else if (align == EAlignType.Bottom)
             {
-                // Moves the items right by the gap after the rightmost item.
-                offsetX = Mathf.Abs(refItem2.tran.localPosition.x + refItem2.widget.localCorners[2].x - widget.localCorners[2].x);
+                // Moves the items right by the gap after the rightmost item, or left if it is
+                // negative.
+                offsetX = rightGap;
             }
         }
         MoveAllItems(offsetX, offsetY);
